Quest answers that overlap leave the player's quest data stale. A quest the server sends again while playing loses its newer goals. A quest list that arrives while new quests are still waiting strips their "new" mark. A quest whose reward was taken stays in the list if the list was replaced in the meantime.

Quests should be recognised by their number throughout: resent goals take effect, quests not yet moved to the panel stay marked new, and a rewarded quest goes away. The panel should also be redrawn only when an answer really touches a quest.

The quest part of the class keeps two lists under ResQuest: quest, which the panel shows, and add_quest, where quests given during play wait until CheckNewQuest moves them across. Four kinds of input work on these lists: the full list of Quest 1, the additions of Quest 2, the goal updates of Quest 4 and the removal after a reward. Each is reasonable alone. The trouble comes when they overlap, because they do not agree on what makes two QuestInfo objects the same quest.

UpdateQuest and CheckNewQuest compare the no. RemoveQuest hands the object to List.Remove, which compares references unless QuestInfo overrides equality, and I doubt that it does. SetQuest and AddQuest compare nothing. Since every answer is converted into fresh objects, the same quest is easily represented by two different ones. That is the common cause, so I want the no to be the identity everywhere.

The first loss is in AddQuest and CheckNewQuest together. AddQuest appends without looking. If quest 5 arrives with goals A and later again with goals B before the move, add_quest holds both. CheckNewQuest puts the first one in the list, then finds that no 5 exists and skips the second. The list ends with goals A and the newer B are cleared away. With the new lines the second arrival gives its goals to the waiting entry, so one entry with goals B moves over.

The same happens when the resent quest is already in the list. Today the move sees it and drops the arrival, goals included. I let the move hand the goals to the held entry instead. I do not swap in the whole new object, because UpdateQuest already sets the precedent of keeping the entry and replacing only its goal, and the panel probably holds references to these entries.

That choice has a consequence I have to handle in UpdateQuest. It currently looks in quest first and falls back to add_quest only when nothing is found. Suppose quest 5 is held, a resent copy with goals A waits, and Quest 4 then brings goals B. Updating only the held entry would let the later move put the older A back over B. So an update has to reach both lists, and then the move carries B whichever copy it reads.

SetQuest has a quieter problem. It replaces ResQuest with a fresh QuestListInfo, which discards the waiting quests together with their response_new_quest_state. If quest 7 is waiting and the full list arrives containing 7, the player gets it without the mark AddQuest set. I collect the waiting quests before the replacement and mark their counterparts in the answer.

Only quests that have never been moved deserve that. If quest 5 is already in the list and a resent copy waits, marking 5 new again would announce an old quest. The collection therefore leaves out any waiting quest whose no the list already holds. A waiting quest missing from the full list is not carried over either: Quest 1 describes the quests in progress, and reviving something the server left out could bring back a finished quest. That is also what happens today.

RemoveQuest is where the reference comparison hurts. The caller passes an object it obtained earlier, probably from a panel item. If a Quest 1 answer has since rebuilt the list, that object is no longer in it, Remove finds nothing, and the rewarded quest stays. Looking up questInfo.no finds the current entry regardless of which object represents it.

I have to decide what removal does with add_quest. I take the quest from the list first and touch the waiting ones only when the list has no such quest. Removing from both at once is tempting, but a repeatable quest might be given again under the same no just as the old one is rewarded, and clearing both would swallow the new round. Today a waiting copy survives the removal of the held one, and I keep that. Whether the server also repeats numbers in a full list around a reward still has to be checked.

The last point is the redraw flag. bQuestChanged is documented as set when the quests changed, yet UpdateQuest, RemoveQuest and AddQuest raise it unconditionally once ResQuest exists. An update for quest 9 when neither list has 9 changes nothing and still makes CheckNewQuest call MakeQuestItemInfo. I raise it only when a quest was found, removed or delivered. SetQuest keeps raising it always, because a full list replaces everything, even when it is empty.

Searching by no in RemoveQuest means reading a member of the argument, where List.Remove accepts null quietly. I include null in the early return so such a call remains harmless. Otherwise signatures stay as they are, and ResQuest keeps both public lists, which matters because UserManager reads USER.ResQuest.add_quest directly.

For structure, I prefer a few small private helpers over repeating the lookup in each method: one finds a quest by no, one copies goals and reports whether it found a match, one removes by no and reports likewise. The boolean answers drive both the add-or-refresh decision and the redraw flag. A dictionary keyed by no would make the identity explicit, but it would change the public shape of QuestListInfo and lose the simple order of the lists, which is too much for this purpose.

Tests should pin the overlaps rather than the single answers. Two deliveries of quest 5 with different goals leave one entry with the later goals after CheckNewQuest, and an update between a resend and the move wins. A waiting quest found in a full list is marked new, while a resent held quest is not. Removal with an equal-numbered but different object empties the entry, and leaves a waiting copy alone if the list held one. An update for an unknown number leads to no redraw. CheckNewQuest reaches UserManager through its singleton, so that last check probably needs a scene or a stand-in for the manager.

@@ -26,7 +26,8 @@
 	private ObscuredString _SaveAid;
 
 	/// <summary>
-	/// Set when the quests changed since the quest panel was last drawn.
+	/// Set when the quests changed since the quest panel was last drawn. An answer that touches
+	/// no held or waiting quest leaves it as it is.
 	/// </summary>
 	private bool bQuestChanged;
 
@@ -435,19 +436,76 @@
 
 	#region Quest
 	/// <summary>
-	/// Quest 1: "quest", the quests in progress. The quest panel is redrawn at the next
-	/// CheckNewQuest.
+	/// The quest with the given no in the list, or null.
+	/// </summary>
+	private QuestInfo FindQuest(List<QuestInfo> ltQuest, int no)
+	{
+		return ltQuest.Find(item => item.no == no);
+	}
+
+	/// <summary>
+	/// Gives the goals of questInfo to the quest with the same no in the list. False when the
+	/// list has no such quest.
+	/// </summary>
+	private bool SetQuestGoal(List<QuestInfo> ltQuest, QuestInfo questInfo)
+	{
+		QuestInfo info = FindQuest(ltQuest, questInfo.no);
+		if (info == null)
+			return false;
+
+		info.goal = questInfo.goal;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the quest with the given no out of the list. False when the list has no such quest.
+	/// </summary>
+	private bool RemoveQuestNo(List<QuestInfo> ltQuest, int no)
+	{
+		int index = ltQuest.FindIndex(item => item.no == no);
+		if (index < 0)
+			return false;
+
+		ltQuest.RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// The quests waiting in add_quest that the quest list does not hold yet; empty without
+	/// quest data.
+	/// </summary>
+	private List<QuestInfo> GetWaitingQuests()
+	{
+		if (ResQuest == null)
+			return new List<QuestInfo>();
+
+		return ResQuest.add_quest.FindAll(item => FindQuest(ResQuest.quest, item.no) == null);
+	}
+
+	/// <summary>
+	/// Quest 1: "quest", the quests in progress, in place of the held ones. A quest that was still
+	/// waiting in add_quest was never moved into the panel, so it stays marked new when the answer
+	/// holds it. The quest panel is redrawn at the next CheckNewQuest.
 	/// </summary>
 	public void SetQuest(Dictionary<string, object> data)
 	{
+		List<QuestInfo> ltWaiting = GetWaitingQuests();
+
 		ResQuest = new QuestListInfo();
 		ResQuest.quest = CommonHelper.ObjectToGenericType<List<QuestInfo>>(data["quest"]);
+		for (int i = 0; i < ltWaiting.Count; i++)
+		{
+			QuestInfo info = FindQuest(ResQuest.quest, ltWaiting[i].no);
+			if (info != null)
+				info.response_new_quest_state = true;
+		}
 		bQuestChanged = true;
 	}
 
 	/// <summary>
 	/// Quest 2: "quest", quests given while playing. They wait in add_quest, marked new, until
-	/// CheckNewQuest moves them into the panel.
+	/// CheckNewQuest moves them into the panel. A quest sent again while it waits gives its goals
+	/// to the waiting one.
 	/// </summary>
 	public void AddQuest(Dictionary<string, object> data)
 	{
@@ -458,14 +516,17 @@
 		for (int i = 0; i < ltQuest.Count; i++)
 		{
 			ltQuest[i].response_new_quest_state = true;
-			ResQuest.add_quest.Add(ltQuest[i]);
-		}
-		bQuestChanged = true;
-	}
-
-	/// <summary>
-	/// Quest 4: "quest", the quests whose goals moved. Each one's goals replace those of the held
-	/// quest with the same no.
+			if (!SetQuestGoal(ResQuest.add_quest, ltQuest[i]))
+				ResQuest.add_quest.Add(ltQuest[i]);
+		}
+		if (ltQuest.Count > 0)
+			bQuestChanged = true;
+	}
+
+	/// <summary>
+	/// Quest 4: "quest", the quests whose goals moved. Each one's goals replace those of the quest
+	/// with the same no, both in the quest list and in add_quest, so that CheckNewQuest cannot
+	/// bring older goals back.
 	/// </summary>
 	public void UpdateQuest(Dictionary<string, object> data)
 	{
@@ -475,42 +536,43 @@
 		List<QuestInfo> ltQuest = CommonHelper.ObjectToGenericType<List<QuestInfo>>(data["quest"]);
 		for (int i = 0; i < ltQuest.Count; i++)
 		{
-			int no = ltQuest[i].no;
-			QuestInfo info = ResQuest.quest.Find(item => item.no == no);
-			if (info == null)
-				info = ResQuest.add_quest.Find(item => item.no == no);
-			if (info != null)
-				info.goal = ltQuest[i].goal;
-		}
-		bQuestChanged = true;
-	}
-
-	/// <summary>
-	/// Drops a quest whose reward was taken.
+			bool bHeld = SetQuestGoal(ResQuest.quest, ltQuest[i]);
+			bool bWaiting = SetQuestGoal(ResQuest.add_quest, ltQuest[i]);
+			if (bHeld || bWaiting)
+				bQuestChanged = true;
+		}
+	}
+
+	/// <summary>
+	/// Drops a quest whose reward was taken. It is found by its no, since a Quest 1 answer may have
+	/// replaced the object the caller holds. A waiting quest is dropped only when the quest list
+	/// has none with that no; otherwise it may be the same quest given anew.
 	/// </summary>
 	public void RemoveQuest(QuestInfo questInfo)
+	{
+		if (ResQuest == null || questInfo == null)
+			return;
+
+		int no = questInfo.no;
+		if (RemoveQuestNo(ResQuest.quest, no) || RemoveQuestNo(ResQuest.add_quest, no))
+			bQuestChanged = true;
+	}
+
+	/// <summary>
+	/// Moves the quests given while playing into the quest list and redraws the quest panel when
+	/// anything changed since it was last drawn. A quest the list already holds keeps its entry
+	/// and takes the goals of the waiting one.
+	/// </summary>
+	public void CheckNewQuest()
 	{
 		if (ResQuest == null)
 			return;
 
-		ResQuest.quest.Remove(questInfo);
-		bQuestChanged = true;
-	}
-
-	/// <summary>
-	/// Moves the quests given while playing into the quest list and redraws the quest panel when
-	/// anything changed since it was last drawn.
-	/// </summary>
-	public void CheckNewQuest()
-	{
-		if (ResQuest == null)
-			return;
-
 		for (int i = 0; i < ResQuest.add_quest.Count; i++)
 		{
-			int no = ResQuest.add_quest[i].no;
-			if (!ResQuest.quest.Exists(item => item.no == no))
-				ResQuest.quest.Add(ResQuest.add_quest[i]);
+			QuestInfo info = ResQuest.add_quest[i];
+			if (!SetQuestGoal(ResQuest.quest, info))
+				ResQuest.quest.Add(info);
 		}
 		ResQuest.add_quest.Clear();
 
